A sound effect started from a file path with PlayInstantSE cannot be stopped afterwards, and nobody can ask whether it is still going. If its source loops, it plays on and its object and bundle stay alive.

Callers should be able to stop such sounds by the same path, at once or with a fade, and to check whether one is still pending or playing. A sound stopped while still loading must never be heard. One whose bundle cannot be loaded must not count as playing. Existing PlayInstantSE calls keep working as they are.

PlayInstantSE on the sound manager takes a file path, hands it to the SE manager and returns true as soon as the task is queued. Its own comment admits the catch: the sound is not tracked by label, so StopSE cannot stop it. Inside the SE manager the call only adds a PlayInstantCoroutine task, and nothing about that task is kept. Once the call returns, no object is left that a stop or a query could reach.

For a short one-shot this is harmless, because the coroutine waits until isPlaying turns false and then destroys the object. For a looping source it is a trap. The wait loop does nothing except yield while isPlaying is true, and a looping source never makes it false, so the object and its bundle live on. The comment above PlayDelayed says so itself. A long effect tied to a screen has a milder form of the same problem: it carries on after the screen is gone.

I want two additions on the public side: StopInstantSE, which takes the path and an optional fade time, and IsPlayInstantSE, which takes the path. The path is the natural key, since it is the only thing the caller supplies. Returning a handle or number from PlayInstantSE would be more precise, but the method returns bool today and that has to hold. Matching by path costs nothing to existing callers.

The price of that key is that several sounds may share it. Nothing prevents the same path from being started twice, and each start gets its own task and object. So the bookkeeping has to be a list with one entry per start, not a dictionary keyed by path, where a second start would clash with the first or replace it. StopInstantSE then asks every matching entry to stop. That is the reading I would expect from a call that says only which sound should be silent. A start made after the stop gets a new entry and is not affected.

Each entry is a small InstantSEHandle holding the path, a stop flag and a fade time. PlayInstantSE creates it and puts it in the list before queuing the task, not inside the coroutine. I do not want to rely on when the task worker takes its first step. If registration waited for that, a stop issued straight after the start could find nothing and be lost. With the entry made up front, the stop always finds its target.

The stop itself stays a request that the coroutine acts on. The task owns the bundle and the object, as the summary comment on PlayInstantSE states, and I want that to remain true. If StopInstantSE destroyed the object directly, the coroutine would wake up on the next frame and read isPlaying on a dead source. Setting a flag leaves the cleanup in one place, and the existing code after the wait loop runs in the same way whether the sound ended or was stopped.

A stop that arrives during loading needs its own handling. If the coroutine simply went on to PlayDelayed and looked at the flag afterwards, a stop with a one second fade would start a sound nobody wants and then fade it out. So right after the load wait I check the flag. If it is set, I drop the entry, unload the bundle and end the task without creating the object. I still let the load finish first, because unloading a bundle halfway through its load is something I would have to check in the bundle manager, and waiting avoids the question.

The fade lives inside the wait loop and does not need a nested loop. Once the flag is set, each pass adds Time.deltaTime in milliseconds to an elapsed counter, stops the source when the counter reaches the fade length, and otherwise scales the starting volume by the time left. Take a looping source at volume 0.8, a fade of 0.5 and steady 20 ms frames. The first pass sets the volume to 0.8 * 480 / 500 = 0.768, the pass at 240 ms gives 0.416, and at about 500 ms the source stops. Under the present loop the same source stays at 0.8 and the loop never ends.

A fade of zero is the default, and it has to cut cleanly. With fadeTime 0 the fade length is 0 ms, so the check that the length is at most the elapsed time holds on the first pass, even when Time.deltaTime is 0 because the game is paused through its time scale. The division is never reached with a zero length, because the break comes first. A negative value takes the same route. A positive fade does stand still while the time scale is 0, since it is built on scaled time; I accept that, and a caller who needs silence during a pause can pass zero.

Repeated stops deserve a thought as well. If a second request simply overwrote the fade time, a longer value would make the sound louder again. Halfway through a one second fade from 1.0 the volume is 0.5, and switching to two seconds at that moment would compute 0.75. So a request on an entry that is already stopping counts only when its fade is shorter. A later call with zero therefore still cuts a slow fade short, while a later, longer one changes nothing.

The query makes load failures matter in a way they do not today. At present the coroutine waits on isLoaded for as long as it takes, and a bundle that never loads merely leaves an idle task. With a list behind IsPlayInstantSE, that same case would report a sound as playing forever. So I remove the entry and end the task when Load gives no handle or when isLoadFailed turns true during the wait. The first case would raise a null reference today and now ends quietly, which is a small difference worth knowing about.

IsPlayInstantSE returns true from the moment of the start until the entry leaves the list, which covers loading, playing and fading. I considered reporting only audible playback, but a caller that starts a sound and polls on the next line would then see false and might conclude that it had ended. The entry goes as soon as the wait loop ends, before the object is destroyed, so the answer does not lag behind the sound. A sound stopped during loading keeps reporting true until the load completes and the entry is dropped.

What stays the same is the ordinary path. Without a stop request the new branch in the wait loop is skipped, the volume is never touched, and the object is destroyed at the point where it is now. PlayInstantSE keeps its signature and still returns true. The screens I know of play their effects by label and go through PlaySE, so they do not meet this code at all. Three comments need mending: the one saying such sounds cannot be stopped by label should point to the call that can, the one about looping sources should mention a stop, and the SE manager's summary should say that instant sounds are matched by path.

A test in play mode should pin down a handful of cases. A looping sound stopped with zero fade goes silent and IsPlayInstantSE turns false within a few frames. Two starts of one path both end on a single stop, while a different path plays on. A stop issued directly after the start never creates a sound object. A longer second fade never raises the volume. A path whose bundle fails to load ends up reporting false, and a one-shot that nobody stops plays to its end at full volume.

@@ -323,10 +323,23 @@
 	//! SE再生(アセットバンドルから一時再生)
 	public bool PlayInstantSE(string filePath) {
 		// Returns true as soon as the task is queued. Loading and playback happen later and are
-		// not tracked by label, so StopSE cannot stop them.
+		// not tracked by label, so StopSE cannot stop them; StopInstantSE does so by file path.
 		_seManager.PlayInstantSE(filePath);
 
 		return true;
+	}
+
+	//! 一時再生SE再生チェック
+	public bool IsPlayInstantSE(string filePath) {
+		// Also true while the sound is still loading or fading out.
+		return _seManager.IsPlayInstantSE(filePath);
+	}
+
+	//! 一時再生SE停止
+	public void StopInstantSE(string filePath, float fadeTime = 0f) {
+		// Stops every instant sound started with this path. One that is still loading is dropped
+		// without being heard, and unknown paths are ignored.
+		_seManager.StopInstantSE(filePath, fadeTime);
 	}
 
 
@@ -925,9 +938,21 @@
 	/// Keeps one entry per loaded sound-effect bundle, keyed by bundle label, in which each
 	/// AudioSource of the bundle's object is bound to a sound label. Play, stop and query calls
 	/// resolve a label to a bundle through the SoundLabel table and then look it up in these maps.
+	/// Instant sounds have no label; they are kept in a separate list and matched by file path.
 	/// </summary>
 	private		class	SEManager : TBmonoBehaviour
 	{
+		/// <summary>
+		/// State of one instant sound. The stop calls only write the request here, and
+		/// PlayInstantCoroutine, which owns the bundle and the object, acts on it.
+		/// </summary>
+		private class InstantSEHandle
+		{
+			public string		_filePath		= null;
+			public bool			_stopRequest	= false;		// 停止リクエスト
+			public float		_fadeTime		= 0f;			// フェード時間
+		}
+
 		/// <summary>
 		/// Per-bundle state: the bundle handle, its instantiated object and the map from sound
 		/// label to that object's AudioSources.
@@ -947,6 +972,11 @@
 		/// </summary>
 		[SerializeField] private const int									SEBUILDINFILE = 1;								// SE固定IDファイル
 		private const int													ASSETBUNDLE_UNKNOWN = 216;						// 未アサインのバンドルID
+		/// <summary>
+		/// One entry per PlayInstantSE call, from the call until the sound ends or is dropped. The
+		/// same path can appear more than once.
+		/// </summary>
+		private List< InstantSEHandle >			_instantSEs = new List< InstantSEHandle > ();		// 一時再生SEリスト
 		/// <summary>
 		/// An entry exists as soon as a load starts, before its sources are registered.
 		/// </summary>
@@ -1186,17 +1216,67 @@
 
 		/// <summary>
 		/// Fire-and-forget playback, where the task owns the bundle and the object and cleans up
-		/// both when the sound ends.
+		/// both when the sound ends or is stopped.
 		/// </summary>
 		internal void PlayInstantSE(string filePath) {
-			TBsingleton<TaskWorker>.Instance.AddTask(PlayInstantCoroutine(filePath), false);
-		}
-
-		private		IEnumerator		PlayInstantCoroutine(string filePath) {
-			AssetBundleFileHandle	abfHandle = TBsingleton<AssetBundleFileManager>.Instance.Load(filePath, true);
+			// Registered before the task is queued, so that a stop right after this call finds it.
+			InstantSEHandle	instantHandle = new InstantSEHandle();
+			instantHandle._filePath = filePath;
+			_instantSEs.Add(instantHandle);
+
+			TBsingleton<TaskWorker>.Instance.AddTask(PlayInstantCoroutine(instantHandle), false);
+		}
+
+		// 一時再生SE再生チェック
+		internal bool IsPlayInstantSE(string filePath) {
+			for (int iCount = 0; iCount < _instantSEs.Count; ++iCount) {
+				if (filePath == _instantSEs[iCount]._filePath) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// 一時再生SE停止
+		internal void StopInstantSE(string filePath, float fadeTime) {
+			for (int iCount = 0; iCount < _instantSEs.Count; ++iCount) {
+				InstantSEHandle	instantHandle = _instantSEs[iCount];
+				if (filePath != instantHandle._filePath) {
+					continue;
+				}
+				// A sound that is already stopping only accepts a shorter fade, because a longer
+				// one would raise its volume again.
+				if (true == instantHandle._stopRequest && instantHandle._fadeTime <= fadeTime) {
+					continue;
+				}
+				instantHandle._stopRequest = true;
+				instantHandle._fadeTime = fadeTime;
+			}
+		}
+
+		private		IEnumerator		PlayInstantCoroutine(InstantSEHandle instantHandle) {
+			AssetBundleFileHandle	abfHandle = TBsingleton<AssetBundleFileManager>.Instance.Load(instantHandle._filePath, true);
+			// A sound that cannot be loaded must not stay registered as playing.
+			if (null == abfHandle) {
+				_instantSEs.Remove(instantHandle);
+				yield break;
+			}
 
 			while(!abfHandle.isLoaded()) {
+				if (true == abfHandle.isLoadFailed()) {
+					_instantSEs.Remove(instantHandle);
+					yield break;
+				}
+
 				yield return TBUnityUtility.WaitForEndOfFrame;
+			}
+
+			// 読み込み中に停止要求があった場合は再生せずに解放
+			if (true == instantHandle._stopRequest) {
+				_instantSEs.Remove(instantHandle);
+				TBsingleton<AssetBundleFileManager>.Instance.Unload(abfHandle);
+				yield break;
 			}
 
 			var obj = abfHandle.GetAsset< GameObject > ();
@@ -1208,14 +1288,29 @@
 			// 音声再生
 			AudioSource audioSource = seObj.GetComponent<AudioSource>();
 			audioSource.outputAudioMixerGroup = _audioMixerGroup;
-			// The object is destroyed and the bundle unloaded only after isPlaying turns false, so
-			// a looping source keeps both alive.
+			// The object is destroyed and the bundle unloaded only after the sound ends, so a
+			// looping source keeps both alive until StopInstantSE is called.
 			audioSource.PlayDelayed(0f);
 
 			// 再生終了待ち
+			float		fromVolume = audioSource.volume;
+			float		elapsedTime = 0f;
 			while (true == audioSource.isPlaying) {
+				// 停止要求があった場合はフェードアウト
+				if (true == instantHandle._stopRequest) {
+					float		fadeTimeMs = instantHandle._fadeTime * 1000.0f;
+					elapsedTime += Time.deltaTime * 1000.0f;
+					// A zero or negative fade time stops the sound here on the first pass.
+					if (fadeTimeMs <= elapsedTime) {
+						audioSource.Stop();
+						break;
+					}
+					audioSource.volume = fromVolume * (fadeTimeMs - elapsedTime) / fadeTimeMs;
+				}
+
 				yield return TBUnityUtility.WaitForEndOfFrame;
 			}
+			_instantSEs.Remove(instantHandle);
 
 			// 再生終了後はGameObject削除
 			Destroy(seObj);
